The four sort commands (A–Z, Z–A, rank ascending, rank descending) each repeat the same steps: set the sort mode and direction, re-sort the views without touching the folder list, and record a tracking event. Two of them also have misaligned closing braces. One shared path for these steps would keep the commands from drifting apart. The commands' behaviour and event names must stay exactly as they are.

Each sort execute method does the same four things in the same order. It assigns _sortMode, assigns _listSortDirection, calls SortAll(false), and sends ImprovementManager.Instance.TrackEvent("Sort", …) with its own label: "AZ", "ZA", "RankAscending" or "RankDescending". Only three values differ between them: the mode, the direction and the label. Because the bodies are copies, a later change could easily land in one command and miss the others. For example, someone might stop passing false, or change the order of assignment and sorting. The summary above sortAZExecute already admits the duplication when it says "the other three sort commands do the same". The rank-ascending and rank-descending methods also end with closing braces at the wrong indentation, which makes the block hard to read.

I plan one private method that takes the mode, the direction and the event label and runs those four steps in the current order. Each execute method then becomes a single call. The order matters because SortCollectionViewSource reads _sortMode and _listSortDirection when it builds the sort descriptions, so both fields must be set before SortAll runs. The helper keeps that order. The comment explaining why false is passed moves onto the helper, because the helper is now the one place that makes that choice. The rank comment about Item.Ranking.Value stays next to the rank-ascending call.

One alternative is a single parameterised command, such as a RelayCommand<string> like Add. I reject it because ToolbarCommands exposes four separate commands, each built with its own resource label and image. Those have to stay four ToolbarCommand instances with their own execute delegates. Routing the sorts through the Filter setter or filterNowExecute would also be wrong, because those call SortAll() with the default true, which re-sorts AllFolders. The sort commands deliberately avoid that. The command properties and their lazy creation stay as they are.

Worked example: under the present code, invoking SortZA sets Alphabetical and Descending, calls SortAll(false), and tracks "Sort"/"ZA". AllSorted and AllSortedFlat then get Item.SortIndex ascending followed by Item.Name descending, and AllFolders is not touched. Under the new code, the same command passes Alphabetical, Descending and "ZA" to the helper, which does exactly the same. For SortRankDescending, the second key stays Item.Ranking.Value descending and the event label stays "RankDescending". No public member, resource or event string changes, so callers and the analytics data see nothing different.

A test should invoke each of the four commands and check two things. First, AllSorted's SortDescriptions should be SortIndex ascending followed by the expected key and direction. Second, AllFolders' SortDescriptions should be the same before and after each command. A tracking check should confirm the four labels are unchanged. Calling SortZA after a Filter change is also worth a test, to pin down that the filter text is still applied on the refresh, since SortAll refreshes through DeferRefresh either way.

@@ -382,15 +382,21 @@
         }
 
         /// <summary>
-        /// Passes false, so AllFolders keeps its current sort and only AllSorted and AllSortedFlat
-        /// are re-sorted; the other three sort commands do the same.
-        /// </summary>
+        /// Shared by the four sort commands. The fields are set before sorting, because
+        /// SortCollectionViewSource reads them. Passes false, so AllFolders keeps its current sort
+        /// and only AllSorted and AllSortedFlat are re-sorted.
+        /// </summary>
+        private void applySort(SortMode sortMode, ListSortDirection listSortDirection, string eventName)
+        {
+            _sortMode = sortMode;
+            _listSortDirection = listSortDirection;
+            this.SortAll(false);
+            ImprovementManager.Instance.TrackEvent("Sort", eventName);
+        }
+
         private void sortAZExecute()
         {
-            _sortMode = SortMode.Alphabetical;
-            _listSortDirection = ListSortDirection.Ascending;
-            this.SortAll(false);
-            ImprovementManager.Instance.TrackEvent("Sort", "AZ");
+            this.applySort(SortMode.Alphabetical, ListSortDirection.Ascending, "AZ");
         }
 
         private ToolbarCommand sortZA;
@@ -405,11 +411,7 @@
 
         private void sortZAExecute()
         {
-            _sortMode = SortMode.Alphabetical;
-            _listSortDirection = ListSortDirection.Descending;
-
-            this.SortAll(false);
-            ImprovementManager.Instance.TrackEvent("Sort", "ZA");
+            this.applySort(SortMode.Alphabetical, ListSortDirection.Descending, "ZA");
         }
 
         private ToolbarCommand sortRankAscending;
@@ -425,12 +427,8 @@
         private void sortRankAscendingExecute()
         {
             // Rank mode orders by Item.Ranking.Value as the key that follows SortIndex.
-            _sortMode = SortMode.Rank;
-            _listSortDirection = ListSortDirection.Ascending;
-
-            this.SortAll(false);
-            ImprovementManager.Instance.TrackEvent("Sort", "RankAscending");
-    }
+            this.applySort(SortMode.Rank, ListSortDirection.Ascending, "RankAscending");
+        }
 
         private ToolbarCommand sortRankDescending;
         public ICommand SortRankDescending
@@ -444,12 +442,8 @@
 
         private void sortRankDescendingExecute()
         {
-            _sortMode = SortMode.Rank;
-            _listSortDirection = ListSortDirection.Descending;
-
-            this.SortAll(false);
-            ImprovementManager.Instance.TrackEvent("Sort", "RankDescending");
-    }
+            this.applySort(SortMode.Rank, ListSortDirection.Descending, "RankDescending");
+        }
 
         private ToolbarCommand filterNow;
         public ICommand FilterNow
